In the Read operation tree, the cross business object selections that a node reports through CrossBONodeSelNodes drift away from the tree once part of it is reloaded, for instance when a node is ticked. The nodes above keep reporting the selections from the first load, while the tree already shows newly created ones. What the user ticks under such an association afterwards never reaches whoever reads the collection at the root. After any reload, the reloaded node and every node above it should report the selections currently in the tree, with the precedence between equal names unchanged.

CrossBONodeSelNodes is the collection through which a WSOperationNode hands out the selections for cross business object associations, keyed by association proxy name. It is filled as a side effect of ReloadChildren, from two sources: entries merged from each child WSOperationNode, and entries for associations of the node itself. The add operation page keeps a WSOperationNode in a field called mRefReadOperationNode, so it probably reads the collection from the top node only, and correctness there matters most.

The trouble is that the method is a reload and not a single load. It empties Nodes and builds the children again, and every child is a new WSOperationNode with new cross selections. The collection is never emptied along with Nodes. The merge adds an entry only if the key is absent, so on a second run the parent still holds the key from the first run and ignores the child's current entry.

Take a root with one subnode, Item, which has a cross business object association with proxy name ToProduct, and assume the operation has no subnode for it yet. On the first load Item creates a selection, call it S1, and the root merges it, so both report S1 and the tree shows S1. Now the root reloads. A new Item node creates S2 and the tree shows S2, but the root already contains ToProduct and keeps S1. Anything ticked under ToProduct from then on goes to S2, and the root still reports S1.

There is a second way into the same state. If only Item reloads, its own branch removes the old ToProduct entry and adds S2, so Item itself is right. Nothing tells the root, though, because the merge runs only inside the root's own reload. The root reports S1 again while the tree shows S2. Emptying the collection at the start of a reload would therefore cure the first case and leave this one alone.

So I want two things: a collection derived purely from what is in the tree now, and a way to derive it again for every node above the one that reloaded. To derive it without a reload, I have to know which entries belong to the node itself and which came from children, and the single dictionary mixes them. A second private dictionary, ownCrossBONodeSelNodes, holds only the selections created for the node's own associations and is emptied together with Nodes.

The merge then moves out of the subnode loop into CollectCrossBONodeSelNodes, which clears the public collection, goes through the child WSOperationNode objects in tree order and finally lays the node's own entries on top. RefreshCrossBONodeSelNodes calls it on the current node and then on each Parent that is a WSOperationNode. In the example, both kinds of reload now end with the root and Item reporting S2.

Precedence has to come out as it does on a first load today. Between children the first key wins: if two subnodes both have ToProduct, the root reports the one from the earlier subnode. An entry of the node itself replaces one from a child, which is what the present remove-then-add does. Collecting children first with a key check, and then assigning own entries by key, gives the same result. If the same node has two associations with one proxy name, the later one still wins, since the assignment into the own dictionary overwrites.

Extension subnodes need care. At present they are added to the tree and then skipped by a continue, so their entries never reach the parent. The collecting method must skip them too, and it can, because each child knows its view selection. The same three categories also decide whether a node gets cross business object nodes at all, so I put the test in one helper, IsExtensionNode, and use it in both places. It answers false when there is no BONode, which matches the present conditions.

The branch for VariableExtensionApplicationCustomer leaves the method early with a return. That is harmless while the merge happens earlier in the method, but once collecting becomes the last step, that return would skip it and such a node would report nothing from its subnodes. Folding all three categories into one negated condition removes the early exit. None of them gets cross business object nodes, as today.

Timing is the other thing to check. While a subtree is being built, a new child runs its reload before it is added to the parent's Nodes, so its Parent is null and the upward walk stops at the child itself. The parent collects once, after all its children are in place. The walk reaches the root only when an attached node reloads. The own dictionary gets its value in a field initializer, which in C# runs before any base constructor, so clearing it ahead of the boViewSBN check is safe even if the base class should trigger a reload early.

I considered carrying the old selection objects over into the rebuilt nodes instead, so that S1 would survive and ticks made earlier would survive with it. That changes what the tree shows after a node is ticked or unticked, and it raises the question whether unticking a node should also clear the associations under it. It would also need a safe match between old and new children, since proxy names may repeat between subnodes. The defect here is that the report and the tree disagree, so I leave the tree as it is and correct the report.

For users of the class the surface stays as it is. The create and update pages construct the node with three arguments, and that form is not touched. CrossBONodeSelNodes keeps returning the same dictionary object, because I clear and refill it in place, so a page that holds on to the reference sees the current entries. The one visible difference is that an entry somebody adds to it from outside would disappear at the next reload. I doubt that any page does this, but it still has to be checked.

An association that the operation already covers with a subnode of its own is not registered today, and that remains so. What improves is the case where such a subnode appears between two loads: at present the entry from the earlier load lingers, whereas now it goes, because the own dictionary starts empty each time. For operation types other than Read no own entries are created, so collecting yields an empty collection.

A test should build a Read tree with a subnode that has one cross business object association, reload the root, and assert that the root's entry is the very object behind the node shown in the tree. A second test should reload only the subnode and assert the same on the root, ideally with one more level in between. Two more should pin the rules that must not move: the earlier of two subnodes wins for an equal proxy name, and entries below an extension subnode stay out of its parent's collection.

@@ -44,6 +44,8 @@
         //Reference SelectionNode to the business object to be displayed
         protected SelBoNode boViewSBN;
         protected string operationType;
+        //Selections created for associations of this node itself, without those of its subnodes
+        private readonly Dictionary<string, SelBoNode> ownCrossBONodeSelNodes = new Dictionary<string, SelBoNode>();
         private Dictionary<string, SelBoNode> crossBONodeSelNodes;
         public Dictionary<string, SelBoNode> CrossBONodeSelNodes
         {
@@ -93,6 +95,8 @@
             // Old children are cleared first, so a null view selection leaves this node with no
             // children.
             Nodes.Clear();
+            // The selections created for the old child nodes leave together with them.
+            ownCrossBONodeSelNodes.Clear();
             if (boViewSBN == null)
             {
                 return;
@@ -129,24 +133,8 @@
                     if (ssbn.Sel == Selection.ALL || ssbn.Sel == Selection.SOME)
                     {
                         WSOperationNode node = new WSOperationNode(ssbn, currentSBN, operationType);
-                        // Extension-category subnodes are added without merging their cross
-                        // business object entries into this node's dictionary.
-                        if (ssbn.BONode != null && (ssbn.BONode.CategoryCode == BusinessObjectNodeCategoryCodeEnum.Extension
-                            || ssbn.BONode.CategoryCode == BusinessObjectNodeCategoryCodeEnum.VariableExtension
-                            || ssbn.BONode.CategoryCode == BusinessObjectNodeCategoryCodeEnum.VariableExtensionApplicationCustomer))
-                        {
-                            Nodes.Add(node);
-                            continue;
-                        }
-                        // Merges the child's entries, and the first key wins. If this node already
-                        // holds "X", the child's "X" is ignored.
-                        foreach (string type in node.CrossBONodeSelNodes.Keys)
-                        {
-                            if (!(crossBONodeSelNodes.ContainsKey(type)))
-                            {
-                                crossBONodeSelNodes.Add(type, node.CrossBONodeSelNodes[type]);
-                            }
-                        }
+                        // The child's cross business object entries are collected at the end of
+                        // this method, when all child nodes are in place.
                         Nodes.Add(node);
                     }
                     else
@@ -164,24 +152,13 @@
                 BoNodeTreeNode boNode = null;
 
                 //Set crossBO selBONode entry ifExists in selBONode's parent
-                if (boViewSBN.BONode != null && (boViewSBN.BONode.CategoryCode == BusinessObjectNodeCategoryCodeEnum.Extension || boViewSBN.BONode.CategoryCode == BusinessObjectNodeCategoryCodeEnum.VariableExtension))
-                {
-                    //Nothing to be added
-                }
-                else if (boViewSBN.BONode != null && (boViewSBN.BONode.CategoryCode == BusinessObjectNodeCategoryCodeEnum.VariableExtensionApplicationCustomer))
-                {
-                    // A VariableExtensionApplicationCustomer view node gets no cross business
-                    // object nodes. Extension and VariableExtension fall through to the empty
-                    // branch above with the same effect.
-                    return;
-                }
-                else
+                //Extension nodes get no cross business object nodes
+                if (!IsExtensionNode(boViewSBN))
                 {
                     // Only associations implemented cross-repository or cross-deployment-unit,
                     // with type CrossBusinessObject, get a node. The operation's existing subnode
                     // is matched by association proxy name. If there is none, a new SelBoNode is
-                    // created under boViewSBN and registered, replacing any same-key entry. This
-                    // is the reverse of the first-wins merge above.
+                    // created under boViewSBN and registered as an entry of this node itself.
                     foreach (BusinessObject_Association subNode in assocs)
                     {
                         if (subNode.ImplementationTypeCode == BusinessObjectAssociationImplementationTypeCodeEnum.CrossRepository
@@ -193,11 +170,7 @@
                                 if (selBONode == null)
                                 {
                                     selBONode = new SelBoNode(boViewSBN, subNode, null);
-                                    if (crossBONodeSelNodes.ContainsKey(subNode.Key.ProxyName))
-                                    {
-                                        crossBONodeSelNodes.Remove(subNode.Key.ProxyName);
-                                    }
-                                    crossBONodeSelNodes.Add(subNode.Key.ProxyName, selBONode);
+                                    ownCrossBONodeSelNodes[subNode.Key.ProxyName] = selBONode;
                                 }
                                 //Should be fine even if not found
                                 boNode = new BoNodeTreeNode(selBONode);                                
@@ -209,6 +182,62 @@
                     }
                 }
             }
+
+            RefreshCrossBONodeSelNodes();
+        }
+
+        /// <summary>
+        /// Collect the cross business object selections again for this node and all nodes above it
+        /// </summary>
+        private void RefreshCrossBONodeSelNodes()
+        {
+            // A node under construction has no parent yet, so the walk ends at the node itself.
+            // When a node inside the tree is reloaded, the walk reaches the root.
+            WSOperationNode current = this;
+            while (current != null)
+            {
+                current.CollectCrossBONodeSelNodes();
+                current = current.Parent as WSOperationNode;
+            }
+        }
+
+        /// <summary>
+        /// Fill the cross business object selections from the current child nodes and this node
+        /// </summary>
+        private void CollectCrossBONodeSelNodes()
+        {
+            // Refilled in place, so a reference to the dictionary stays valid after a reload.
+            crossBONodeSelNodes.Clear();
+            foreach (WSOperationNode node in Nodes.OfType<WSOperationNode>())
+            {
+                // Entries below extension nodes are not passed on to the parent.
+                if (IsExtensionNode(node.boViewSBN))
+                {
+                    continue;
+                }
+                // Among the child nodes the first key wins.
+                foreach (KeyValuePair<string, SelBoNode> entry in node.crossBONodeSelNodes)
+                {
+                    if (!crossBONodeSelNodes.ContainsKey(entry.Key))
+                    {
+                        crossBONodeSelNodes.Add(entry.Key, entry.Value);
+                    }
+                }
+            }
+            // Entries of this node itself replace those of its child nodes.
+            foreach (KeyValuePair<string, SelBoNode> entry in ownCrossBONodeSelNodes)
+            {
+                crossBONodeSelNodes[entry.Key] = entry.Value;
+            }
+        }
+
+        //True if the view node belongs to one of the extension categories
+        private static bool IsExtensionNode(SelBoNode viewSBN)
+        {
+            return viewSBN.BONode != null
+                && (viewSBN.BONode.CategoryCode == BusinessObjectNodeCategoryCodeEnum.Extension
+                || viewSBN.BONode.CategoryCode == BusinessObjectNodeCategoryCodeEnum.VariableExtension
+                || viewSBN.BONode.CategoryCode == BusinessObjectNodeCategoryCodeEnum.VariableExtensionApplicationCustomer);
         }
     }
 
